The reply to a slot change carries its items in one flat list, and nothing on the message says which of them ended up equipped and which were taken off. A caller that cares has to look into the list itself and know which slot value means "not equipped"; one already does this with a count check and a look at the first item. Let the message answer directly whether it describes an unequip, and hand out the equipped and the unequipped items separately. This should work for failed replies too. The wire format and the existing members must stay as they are.

The message exposes nResult, strResult and listItemResult as plain public fields, and the only constant beside them is nMsgID. The list is documented as something that can be enumerated without a null check, but nothing explains what a mix of items in it means. The distinction lives in each item's nEqipSlot, and the value that stands for "in no slot" is not written down here at all.

That gap has a visible cost. The scene code decides between unequip and equip wording by testing that listItemResult.Count is 1 and that First.Value.nEqipSlot is 0. The game server also has a path that puts two items into the reply, one called other and then item, which is probably a swap where one piece is displaced by another. A reader of such a reply has to walk the list and compare against a bare zero, and each new reader would have to rediscover that rule.

I want the rule stated once, next to the data it describes. A public constant, nNoEquipSlot, gives the zero a name, and one private helper, SelectItems, does the comparison. GetEquippedItems and GetUnequippedItems are thin wrappers over it, and IsUnequip asks whether the list has something in it while nothing in it is equipped. Keeping one comparison means the three answers cannot drift apart. I take the meaning of zero from the scene code's wording, so it is worth confirming against whatever assigns the slot numbers.

The obvious alternative is to keep two separate lists as fields, or a stored flag filled in when the message is read. I reject that because listItemResult is public and is filled directly by whoever builds the message, so stored copies would go stale as soon as someone called AddLast. Computing from the list on each call is always right, and with one or two items per reply the extra walk costs next to nothing. It also leaves the binary layout alone: the queries only read the list, and the header comment says so.

Take a reply with a single item whose nEqipSlot is 0. Today the message offers only the list, and the caller must combine the count and the first item to conclude that it is an unequip. With the new members IsUnequip returns true, GetEquippedItems is empty and GetUnequippedItems holds that one item. Now take two items with slots 0 and 3. The hand-written test says no because the count is 2, and it tells nothing about which item is which. IsUnequip also returns false, but GetEquippedItems now yields the item in slot 3 and GetUnequippedItems the one in slot 0.

The failure case deserves care. It is tempting to make IsUnequip require nResult to be 0, but the scene code uses its slot test to word a failure message that includes nResult, so the question has to be answerable when the request did not succeed. I therefore leave nResult out of it and say so in the summary. A reply with no items gives false, since there is nothing to call an unequip. Two items that are both in slot 0 give true, which is wider than the count-of-one test; a caller moving over to the new query should know that, though for a single item the two agree.

The returned lists are new on every call, while the items inside are the same objects as in listItemResult. Callers can pass a result on or trim it without disturbing the message, but changing an item's fields still shows through. The order follows the message. The field, its type and its initial value remain, so code that hands listItemResult to Wear is unaffected.

Tests should pin down the empty list, a single item in slot 0, a single item in a nonzero slot, and the mixed pair, checking all three queries each time. One case should set nResult to a nonzero value and expect the same answers. Another should remove an entry from a returned list and verify that listItemResult.Count does not move.

@@ -2,7 +2,8 @@
  * Holds a result code, a result string and a list of _FISHING_ITEM records named listItemResult,
  * and converts them to and from a binary stream. GetLength, Save and Load share one layout:
  * optional identifier, nResult, UTF-8 strResult, an Int32 count, then each item. bSubMessageFlag
- * controls the identifier in all three.
+ * controls the identifier in all three. IsUnequip, GetEquippedItems and GetUnequippedItems only
+ * read listItemResult and have no part in that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,63 @@
     {
         public const int nMsgID = 196033418;
 
+        /// <summary>
+        /// nEqipSlot value of an item that is in no equipment slot.
+        /// </summary>
+        public const int nNoEquipSlot = 0;
+
         private bool bSubMessageFlag;
 
         public Int32 nResult;
         public String strResult;
         /// <summary>
         /// Created at construction so it can be enumerated without a null check; Load clears and
-        /// refills it.
+        /// refills it. Equipped and unequipped items may be mixed; GetEquippedItems and
+        /// GetUnequippedItems tell them apart.
         /// </summary>
         public LinkedList<_FISHING_ITEM> listItemResult = new LinkedList<_FISHING_ITEM>();
 
         public CYLERIX_FISHING_SetItemSlotToC()
         {
             this.bSubMessageFlag = false;
+        }
+
+        /// <summary>
+        /// True when at least one item is listed and none of them is in an equipment slot.
+        /// nResult is not consulted, so a failed request is classified the same way.
+        /// </summary>
+        public bool IsUnequip()
+        {
+            return this.listItemResult.Count > 0 && this.SelectItems(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Items that are in an equipment slot, in message order, as a new list on each call.
+        /// </summary>
+        public LinkedList<_FISHING_ITEM> GetEquippedItems()
+        {
+            return this.SelectItems(true);
+        }
+
+        /// <summary>
+        /// Items that are in no equipment slot, in message order, as a new list on each call.
+        /// </summary>
+        public LinkedList<_FISHING_ITEM> GetUnequippedItems()
+        {
+            return this.SelectItems(false);
+        }
+
+        private LinkedList<_FISHING_ITEM> SelectItems(bool bEquipped)
+        {
+            LinkedList<_FISHING_ITEM> listSelected = new LinkedList<_FISHING_ITEM>();
+            foreach (_FISHING_ITEM iter in this.listItemResult)
+            {
+                if ((iter.nEqipSlot != nNoEquipSlot) == bEquipped)
+                {
+                    listSelected.AddLast(iter);
+                }
+            }
+            return listSelected;
         }
 
         public override int GetID()
